Several of the play rules these tests claim to cover are only checked from one side. The tap test never checks that a tap follows the hoop after it changes sides, or that the ball stays put inside the edges. The game-over test shows that time running out alone is not enough, but not that a floor hit alone is not enough either. The 0.3 s tap pause, the first countdown beep, the exact point where the time limit stops, and the coin ladder after a rim touch are also left open. These checks should be pinned down so regressions in the rules show up.

The tests here drive the game through typed commands and read back the status line, the printout and a few private fields. Each test name states a rule. Reading each body against its name, several rules are only half checked. In each case the existing checks would still pass if the unchecked half were broken.

Take the tap and wrap test. It taps once from the start and checks that the ball goes toward the hoop. Then it moves the ball to ±4.1 and checks that it lands at -2.75 with the hoop on the right and at 2.75 with it on the left, with the hoop flipped midway by InvertBool. Two things stay open. First, the tap is only tried with the hoop on its starting side. A tap that always pushed right would pass whenever the hoop starts on the right. Second, nothing checks that the ball is left alone inside the edges. A wrap that fired at any |x| would still pass, since only ±4.1 is tried.

I want to extend that test after its loop. I place a still ball at 3.9 and at -3.9, with its velocity set to zero, step 0.02 s, and expect x to stay where it was to two decimals. Gravity only changes y, so the ball's x should not move. Today that case is never run. After the extension, a wrap threshold below 3.9 would fail it. Then I flip the hoop twice with InvertBool, tapping after each flip. Each time the sign of velocity.x must match HoopOnRight and velocity.y must be positive. I set Ball.velocity directly. That is plain Unity API from a library the file already uses, so it needs no new import.

The countdown test waits 19 s in one go and then counts four finalCount sounds. Four beeps would also come out if the beeps started earlier and were merely capped. So I split the wait. At that point 0.6 s of the 19 s limit is gone, as the time 0.97 line and its comment say. After another 15 s, 3.4 s remain. I read the printout there and expect no finalCount at all. Then 4 s more, the floor hit and the 0.02 s step. The total wait stays 19 s, and Printed() has already taken the earlier output. The later printout therefore holds exactly the beeps at 3, 2, 1 and 0 s plus the whistle, as before. The comment about the timer running out during the 19 s wait would become false, so it has to say the next 4 s instead.

In the video test, the last check only shows that the window has closed after a tap. It does not show that the tap does anything. While the window was open, the same test shows a tap leaving only gravity on the vertical speed. The other half is that once play goes on, a tap pushes the ball up again. One assertion on Ball.velocity.y > 0 after that tap covers it.

The time-limit test is where the numbers are exact. It takes ten one-second steps from 20 to 10, one half step to 9.5, and then 200 more steps to prove the floor of 3. The 200-step loop cannot tell a limit that stops at exactly 3 from one that stops early, at 3.5 say, and is then pinned by a clamp. I work it out: 9.5 − 12 × 0.5 = 3.5, and one more half step gives 3. All of these are exact in binary floating point, so plain equality is fine. I keep the 200-step loop and its check, because dropping a check is not an option. I add the 3.5 and 3 points before it.

The refill rule is only checked at the final limit of 3. The comment states the general rule: a refill larger than the limit is clamped to the limit. So AddPlayTime(30) must also leave currentPlaytime at 20 on a fresh game and at 10 after ten steps. No wait command runs inside this test, so the game loop cannot drain currentPlaytime between the call and the read. I also touch the first comment so it says the clamp holds whatever the limit is.

The test named Game_ends_only_with_time_out_and_the_ball_on_the_floor checks only one half of its own rule. It checks time out without a floor hit. The other half is a floor hit before time out, which must not end the game. I considered putting that at the start of the existing test. The risk is that a floor hit may leave some on-floor state behind. If so, the later no-whistle check after the 21 s wait would no longer test what it says. So the case gets its own fact. It taps, waits 1 s, hits the floor and steps 0.02 s. It expects no whistle and a working tap afterwards: the status ends in "windows: none", the vertical speed is positive, and "bounce" is printed. The existing test treats the absence of "bounce" as the sign of a refused tap, so its presence is probably the sign of an accepted one.

The tap-pause test checks a tap right after the pass through the hoop, where it is ignored. It also checks a tap 0.3 s later, where it works. A pause of any length from one step up to 0.3 s passes that. So I put a tap 0.2 s after the pass and expect the ball still falling. Then I wait 0.1 s more before the tap that must work. The total time from the pass to the working tap stays 0.3 s, so the original boundary check is unchanged. If wait rounds to 0.02 s steps, 0.2 and 0.1 give ten and five steps, the same fifteen as 0.3.

The last gap is the coin ladder after a rim touch. The streak test checks the ladder 2, 5, 10… only from a fresh start. The rim test checks that points and coins restart at 2 after a rim touch, but only after a streak of one. I add a fact with two clean baskets. Those give 2 + 4 = 6 points, 100 + 2 + 5 = 107 coins and lamps 2. Best follows the score live, as the other status lines show, so I expect "Best: 6". Then comes a rim basket, scoring 1 for a score of 7, with lamps back at 0.

How many coins a rim touch pays after a streak of two is not pinned anywhere. The existing test only shows 1 coin after a streak of one. So I read the coin total at that point and check the next two clean baskets against it. The first adds 2 coins for a score of 9 and lamps 1. The second adds 5 more, to coins + 7, for a score of 13. Under a ladder that failed to reset, the first of these would already add 10 coins and its 2 points would become 6.

None of the new checks loosens an old one. Every old assertion is still there, and every command used is one the file already uses in the same form. The edge cases I watched are float accumulation in the split waits and stale floor state between facts. The split waits keep the original totals, and the floor case lives in its own fact, so neither can leak into the existing checks.

@@ -34,6 +34,24 @@
             Ball.transform.position = new Vector3(edge % 2 == 0 ? 4.1f : -4.1f, 1f, 0f);
             Do("wait 0.02");
             Assert.Equal(HoopOnRight ? -2.75f : 2.75f, Ball.transform.position.x);
+        }
+
+        // Inside the edges the ball is left alone: standing still at x 3.9 or -3.9, it stays put.
+        foreach (float x in new[] { 3.9f, -3.9f })
+        {
+            Ball.transform.position = new Vector3(x, 1f, 0f);
+            Ball.velocity = Vector2.zero;
+            Do("wait 0.02");
+            Assert.Equal(x, Ball.transform.position.x, 2);
+        }
+
+        // A tap follows the hoop to whichever side it is on, so it is tried after each flip.
+        for (int flip = 0; flip < 2; flip++)
+        {
+            Get<BasketController>("Hoop").InvertBool();
+            Do("tap");
+            Assert.Equal(HoopOnRight, Ball.velocity.x > 0);
+            Assert.True(Ball.velocity.y > 0);
         }
     }
 
@@ -68,9 +86,13 @@
         Basket();
         Assert.Contains("time 0.97 |", Do("wait 0.1")); // (19 - 0.6) / 19: the limit is now 19 s
         Printed();
-        // The timer runs out during the 19 s wait, but the game ends only once the ball hits the
+        // 0.6 s of the 19 s limit are gone, so after 15 more seconds 3.4 s remain and no count has
+        // sounded yet.
+        Do("wait 15");
+        Assert.DoesNotContain("finalCount", Printed());
+        // The timer runs out during the next 4 s, but the game ends only once the ball hits the
         // floor.
-        Do("wait 19", "hit Floor", "wait 0.02");
+        Do("wait 4", "hit Floor", "wait 0.02");
         string printed = Printed();
         Assert.Equal(4, printed.Split("[sound] finalCount").Length - 1); // at 3, 2, 1 and 0 s left
         Assert.Contains("[sound] whistle", printed);
@@ -89,7 +111,9 @@
         Assert.Equal(velocity.y - 9.81f * 0.02f, Ball.velocity.y, 3);
 
         Assert.StartsWith("GameScene | score 2 | Best: 2 | coins 102 | time 1.00 |", Do("video", "wait 0.02"));
+        // Once play goes on, a tap pushes the ball up again.
         Assert.EndsWith("windows: none", Do("tap"));
+        Assert.True(Ball.velocity.y > 0);
 
         // Reloading the scene must keep the best score of 2.
         Scenes.Load("GameScene");
@@ -100,16 +124,26 @@
     public void Play_time_limit_steps_down_to_three_seconds_and_refills_stay_under_it()
     {
         var game = Get<GameController>("PlayArea");
+        // A refill larger than the limit is clamped to the limit, whatever the limit is.
+        game.AddPlayTime(30);
+        Assert.Equal(20f, Field<float>(game, "currentPlaytime"));
+
         // Starting from 20 s, ten one-second steps reach 10. Later steps take 0.5 s each, and the
         // limit stops at 3.
         for (int i = 0; i < 10; i++) game.DecreasePlayTime();
         Assert.Equal(10f, Field<float>(game, "playTime"));
+        game.AddPlayTime(30);
+        Assert.Equal(10f, Field<float>(game, "currentPlaytime"));
         game.DecreasePlayTime();
         Assert.Equal(9.5f, Field<float>(game, "playTime"));
+        // 9.5 - 12 * 0.5 = 3.5, and one more half step lands exactly on 3.
+        for (int i = 0; i < 12; i++) game.DecreasePlayTime();
+        Assert.Equal(3.5f, Field<float>(game, "playTime"));
+        game.DecreasePlayTime();
+        Assert.Equal(3f, Field<float>(game, "playTime"));
         for (int i = 0; i < 200; i++) game.DecreasePlayTime();
         Assert.Equal(3f, Field<float>(game, "playTime"));
 
-        // A refill larger than the limit is clamped to the limit.
         game.AddPlayTime(30);
         Assert.Equal(3f, Field<float>(game, "currentPlaytime"));
     }
@@ -125,6 +159,19 @@
         Assert.DoesNotContain("bounce", Printed());
         Do("hit Floor", "wait 0.02");
         Assert.Contains("[sound] whistle", Printed());
+    }
+
+    [Fact]
+    public void Floor_hit_before_time_out_is_only_a_bounce_and_taps_keep_working()
+    {
+        // The ball lands one second into a 20 s game: no whistle sounds, and the next tap pushes
+        // the ball up again.
+        Printed();
+        Do("tap", "wait 1", "hit Floor", "wait 0.02");
+        Assert.DoesNotContain("whistle", Printed());
+        Assert.EndsWith("windows: none", Do("tap"));
+        Assert.True(Ball.velocity.y > 0);
+        Assert.Contains("bounce", Printed());
     }
 
     [Fact]
@@ -134,7 +181,10 @@
         // keeps falling.
         Do("tap", "wait 1", "through", "tap");
         Assert.True(Ball.velocity.y < 0);
-        Do("wait 0.3", "tap");
+        // 0.2 s after the pass the pause still holds; 0.1 s more makes the full 0.3 s.
+        Do("wait 0.2", "tap");
+        Assert.True(Ball.velocity.y < 0);
+        Do("wait 0.1", "tap");
         Assert.True(Ball.velocity.y > 0);
 
         Do("box caja_amarilla", "wait 1");
@@ -180,6 +230,29 @@
     }
 
     [Fact]
+    public void Rim_touch_restarts_the_coin_ladder_and_the_lamps()
+    {
+        Basket();
+        Basket();
+        // Two clean baskets give 2 + 4 points and 2 + 5 coins, with two lamps lit.
+        Assert.StartsWith("GameScene | score 6 | Best: 6 | coins 107 |", Do("wait 0"));
+        Assert.Contains("lamps 2", Do("wait 0"));
+        Basket(rim: true);
+        Assert.Equal("7", Text("Score"));
+        Assert.Contains("lamps 0", Do("wait 0"));
+
+        // From here the ladder starts again at the bottom: 2 points and 2 coins, then 4 and 5.
+        int coins = int.Parse(Text("Coins"));
+        Basket();
+        Assert.Equal("9", Text("Score"));
+        Assert.Equal((coins + 2).ToString(), Text("Coins"));
+        Assert.Contains("lamps 1", Do("wait 0"));
+        Basket();
+        Assert.Equal("13", Text("Score"));
+        Assert.Equal((coins + 7).ToString(), Text("Coins"));
+    }
+
+    [Fact]
     public void Video_closed_early_and_game_over_without_points_restart_at_zero()
     {
         Basket();
